Every time a mummy fire is thrown in the attack sequence, the code repeats the same launch call on the fire slot. The rule that the slot 2 fire must lose its Animator before it flies is also written out separately in each branch, in three different shapes. On top of that, the two "the leftover fire hits the hero" sequences for a losing answer are full copies that differ only in the slot number. Any adjustment to the launch has to be made in many places. The launch and the slot 2 rule should live in one place, and the hero-hit sequence should exist once. Gameplay, timing and sounds must stay exactly as they are.

The attack coroutine has three outcome branches. Each one launches mummy fires with the same call: `ParabolicTo(new Vector2(2.3f, -7f), 1, -30)` on the `sMath_IParabolicTo` of child 0 of a `Mummy_FiresPos` slot. Whenever that slot is 2, the branch first calls `DestroyImmediate` on the fire's `Animator`. That is the slot that `MummyCreatFire` fills with an `M_fireprefab1` copy.

The rule is expressed in three different ways:
- The single-fire winning case hardcodes slot 2 with the removal.
- The three-fire winning loop wraps the removal in `if (i == 2)`.
- The equal branch uses an if/else on `H_fireN == 1 || i == 2`, with the launch written twice.
- The losing hero-hit sequence for two cancelled fires hardcodes slot 2 again.
- The two-fire winning loop and the losing cancellation code call the launch for slots 0, 1 or `i` without any removal.

These sites all encode one fact: how to throw the fire in a given slot. Keeping them in step by hand is fragile. A new launch site that forgets the slot 2 step would throw a fire whose Animator is still attached.

The second duplication is in the losing branch. After the cancellations, an `if (H_fireN == 1)` block and an `else if (H_fireN == 2)` block each do the same steps:
- play "fight2";
- launch a fire;
- wait 1.0 seconds;
- destroy that fire;
- play `H_bruiseParticle` and the "fireing" sound;
- either enable the `game` Animator or set its "playing" trigger;
- play "dogDeath";
- wait out the mummy's last animation state;
- return to "fight_stand".

The only differences are the slot (1 versus 2) and the Animator removal for slot 2. The existing comment already says the slot is 1 when one fire was cancelled and 2 when two were. So the slot equals `H_fireN` in both cases.

I plan a small private method that takes a slot index and launches that slot's fire. It looks up child 0 of `Mummy_FiresPos[slot]` and, only when the slot is 2, removes its Animator with `DestroyImmediate(..., true)` exactly as today. It then calls `ParabolicTo` with the same three arguments. Every launch site calls it:
- slot 2 in the single-fire win;
- `i` in the two-fire and three-fire win loops and in the losing cancellation loop;
- 0 in the single losing cancellation;
- `H_fireN == 1 ? 2 : i` in the equal branch.

The equal-branch expression reproduces the old condition exactly. With one fire, slot 2 takes the removal path. With two fires, `i` runs 0 and 1, so there is no removal. With three fires, the last pass has `i` equal to 2, so the helper removes the Animator because the slot is 2. The comment above that loop still holds, because the removal path is now decided inside the helper.

For the hero-hit sequence, I keep the first block and widen its condition to `H_fireN == 1 || H_fireN == 2`. I launch through the helper with `H_fireN` as the slot, destroy child 0 of `Mummy_FiresPos[H_fireN]`, and drop the second block entirely. I keep the explicit two-value condition rather than removing the `if`. The old code did nothing for any other `H_fireN`, and this branch only runs when `H_fireN` is below `CurMummy_FiresNum`. The boxes always show 1 against 2 or 2 against 3, so in practice only those two values arrive. Keeping the guard means an unexpected count still falls through silently instead of indexing slot 0 or 3.

I considered going further and pulling the whole "cancel one fire with a hero fire" sequence into a nested coroutine. That sequence covers fight2, launch, hero fire, particle, "DeleteFire", both destroys and the clip wait. The sites disagree in small ways, though:
- The single-fire win and the single losing cancellation have no trailing half-second pause; the loops do.
- The single losing cancellation plays "DeleteFire" twice in the same frame.
- The equal branch destroys the mummy fire before the hero fire.

Folding those would either change audible behaviour or need flags that make the helper harder to read than the copies. Waiting on a nested coroutine also touches frame timing. A plain synchronous method for the launch has none of these risks. It runs in the same frame, at the same point, with the same calls in the same order.

Two concrete cases under both versions:

First, a three-fire round answered with the four-fire box. `H_fireN` is 4 and `CurMummy_FiresNum` is 3, so the win loop runs `i` from 0 to 2. Today, passes 0 and 1 launch slots 0 and 1 directly, and pass 2 enters `if (i == 2)`, removes the slot 2 Animator, then launches slot 2. With the helper, the calls are 0, 1 and 2, and the helper strips the Animator only on the third. The call order and waits are unchanged.

Second, a three-fire round answered with the two-fire box. `H_fireN` is 2. The cancellation loop launches slots 0 and 1 without removal, as before. Then the hero-hit sequence runs. Today it goes through the `else if (H_fireN == 2)` block, which removes the slot 2 Animator and launches slot 2. With the helper, the merged block is entered instead, because 2 satisfies the widened condition. It launches slot `H_fireN`, which is 2, with the removal inside the helper, waits one second and destroys `Mummy_FiresPos[2]`'s child.

For a two-fire round answered with one, `H_fireN` is 1. The strike targets slot 1 with no removal, matching the old first block line for line.

The helper's edge cases are the same as the inline code's. If the slot 2 fire had no Animator, `GetComponent` returns null and `DestroyImmediate` receives null, which is what the old lines passed. The child is still looked up by index 0, as everywhere else. The `Mummy_FiresPos` array still needs three entries. The caller setup builds exactly three slots under the mummy, and nothing about how the array is filled changes.

Nothing outside the attack sequence changes:
- `MummyCreatFire` still places `M_fireprefab1` in slot 2.
- Its comment, which says the attack removes that fire's Animator before launching, stays true.
- Public fields, the `Update` input handling, the health bar and the end sequence are untouched.

A test should pin down that each outcome still leaves the right fire slots empty, and that a losing answer enables the `game` Animator on the first hit. It should cover a losing answer for both a two-fire and a three-fire round, to exercise both `H_fireN` values in the merged hero-hit block. It should also check that the slot 2 fire carries no Animator component at the moment it is launched, in the one-fire, three-fire and equal cases.

@@ -426,10 +426,7 @@
             GameObject cur_go = null;
             if (CurMummy_FiresNum == 1) {
                 Mummy.transform.GetChild(0).GetComponent<UnityArmatureComponent>().animation.Play("fight2", 1);
-                // The slot 2 fire has its Animator removed before ParabolicTo is called on it;
-                // fires in slots 0 and 1 are launched without this step.
-                DestroyImmediate(Mummy_FiresPos[2].transform.GetChild(0).GetComponent<Animator>(), true);
-                Mummy_FiresPos[2].transform.GetChild(0).GetComponent<sMath_IParabolicTo>().ParabolicTo(new Vector2(2.3f, -7f), 1, -30);
+                LaunchMummyFire(2);
                 cur_go = Instantiate(H_fireprefab);
                 yield return new WaitForSeconds(0.5f);
                 sMath_GameManager.getInstance().PlayParticle(FireDeleteparitlce, cur_go);
@@ -446,7 +443,7 @@
                 for (int i = 0; i < CurMummy_FiresNum; i++)
                 {
                     Mummy.transform.GetChild(0).GetComponent<UnityArmatureComponent>().animation.Play("fight2", 1);
-                    Mummy_FiresPos[i].transform.GetChild(0).GetComponent<sMath_IParabolicTo>().ParabolicTo(new Vector2(2.3f, -7f), 1, -30);
+                    LaunchMummyFire(i);
                     cur_go = Instantiate(H_fireprefab);
                     yield return new WaitForSeconds(0.5f);
                     sMath_GameManager.getInstance().PlayParticle(FireDeleteparitlce,cur_go);
@@ -466,11 +463,7 @@
                 for (int i = 0; i < CurMummy_FiresNum; i++)
                 {
                         Mummy.transform.GetChild(0).GetComponent<UnityArmatureComponent>().animation.Play("fight2", 1);
-                        if (i == 2)
-                        {
-                            DestroyImmediate(Mummy_FiresPos[2].transform.GetChild(0).GetComponent<Animator>(), true);
-                        }
-                        Mummy_FiresPos[i].transform.GetChild(0).GetComponent<sMath_IParabolicTo>().ParabolicTo(new Vector2(2.3f, -7f), 1, -30);
+                        LaunchMummyFire(i);
                         cur_go = Instantiate(H_fireprefab);
                         yield return new WaitForSeconds(0.5f);
                         sMath_GameManager.getInstance().PlayParticle(FireDeleteparitlce, cur_go);
@@ -510,7 +503,7 @@
             if (H_fireN == 1)
             {
                 Mummy.transform.GetChild(0).GetComponent<UnityArmatureComponent>().animation.Play("fight2", 1);
-                Mummy_FiresPos[0].transform.GetChild(0).GetComponent<sMath_IParabolicTo>().ParabolicTo(new Vector2(2.3f, -7f), 1, -30);
+                LaunchMummyFire(0);
                 cur_go = Instantiate(H_fireprefab);
                 yield return new WaitForSeconds(0.5f);
                 sMath_GameManager.getInstance().PlayParticle(FireDeleteparitlce, cur_go);
@@ -527,7 +520,7 @@
                 {
                     {
                             Mummy.transform.GetChild(0).GetComponent<UnityArmatureComponent>().animation.Play("fight2", 1);
-                            Mummy_FiresPos[i].transform.GetChild(0).GetComponent<sMath_IParabolicTo>().ParabolicTo(new Vector2(2.3f, -7f), 1, -30);
+                            LaunchMummyFire(i);
                             cur_go = Instantiate(H_fireprefab);
                             yield return new WaitForSeconds(0.5f);
                             sMath_GameManager.getInstance().PlayParticle(FireDeleteparitlce, cur_go);
@@ -545,13 +538,13 @@
                 }
             }
             // The fire left over then flies at the hero: slot 1 when one was cancelled, slot 2
-            // when two were.
-            if (H_fireN == 1)
+            // when two were, so the slot equals H_fireN in both cases.
+            if (H_fireN == 1 || H_fireN == 2)
             {
                 Mummy.transform.GetChild(0).GetComponent<UnityArmatureComponent>().animation.Play("fight2", 1);
-                Mummy_FiresPos[1].transform.GetChild(0).GetComponent<sMath_IParabolicTo>().ParabolicTo(new Vector2(2.3f, -7f), 1, -30);
+                LaunchMummyFire(H_fireN);
                 yield return new WaitForSeconds(1.0f);
-                Destroy(Mummy_FiresPos[1].transform.GetChild(0).gameObject);
+                Destroy(Mummy_FiresPos[H_fireN].transform.GetChild(0).gameObject);
                 H_bruiseParticle.GetComponent<ParticleSystem>().Play();
                 sMath_AudioManager.playSoundMusic("fireing", 1f);
                 // The first hit enables the game Animator so it plays its default state; later
@@ -570,33 +563,6 @@
                 Mummy.transform.GetChild(0).GetComponent<UnityArmatureComponent>().animation.Play("fight_stand", -1);
                 
                 
-
-            }
-            else if (H_fireN == 2)
-            {        
-                Mummy.transform.GetChild(0).GetComponent<UnityArmatureComponent>().animation.Play("fight2", 1);
-                // As in the other slot 2 launches, its Animator is removed before ParabolicTo is
-                // called.
-                DestroyImmediate(Mummy_FiresPos[2].transform.GetChild(0).GetComponent<Animator>(), true);
-                Mummy_FiresPos[2].transform.GetChild(0).GetComponent<sMath_IParabolicTo>().ParabolicTo(new Vector2(2.3f, -7f), 1, -30);
-                yield return new WaitForSeconds(1.0f);
-                Destroy(Mummy_FiresPos[2].transform.GetChild(0).gameObject);
-                H_bruiseParticle.GetComponent<ParticleSystem>().Play();
-                sMath_AudioManager.playSoundMusic("fireing", 1f);
-                if (!game.GetComponent<Animator>().enabled)
-                {
-                    game.GetComponent<Animator>().enabled = true;
-                }
-                else
-                {
-                    game.GetComponent<Animator>().SetTrigger("playing");
-
-                }
-                sMath_AudioManager.playVoiceMusic("dogDeath", 1f);
-                yield return new WaitForSeconds(Mummy.transform.GetChild(0).GetComponent<UnityArmatureComponent>().animation.lastAnimationState.totalTime);
-                Mummy.transform.GetChild(0).GetComponent<UnityArmatureComponent>().animation.Play("fight_stand", -1);
-                
-                
             }
         }
         else if (H_fireN == CurMummy_FiresNum)
@@ -607,15 +573,7 @@
             for (int i = 0; i < H_fireN; i++)
             {
                 Mummy.transform.GetChild(0).GetComponent<UnityArmatureComponent>().animation.Play("fight2", 1);
-                if (H_fireN == 1 || i == 2)
-                {
-                    DestroyImmediate(Mummy_FiresPos[2].transform.GetChild(0).GetComponent<Animator>(),true);
-                    Mummy_FiresPos[2].transform.GetChild(0).GetComponent<sMath_IParabolicTo>().ParabolicTo(new Vector2(2.3f, -7f), 1, -30);
-                }
-                else
-                {
-                    Mummy_FiresPos[i].transform.GetChild(0).GetComponent<sMath_IParabolicTo>().ParabolicTo(new Vector2(2.3f, -7f), 1, -30);
-                }
+                LaunchMummyFire(H_fireN == 1 ? 2 : i);
                 cur_go = Instantiate(H_fireprefab);
                 yield return new WaitForSeconds(0.5f);
                 sMath_GameManager.getInstance().PlayParticle(FireDeleteparitlce, cur_go);
@@ -672,6 +630,19 @@
         
     }
 
+    // Throws the mummy fire held in the given slot toward the hero. The slot 2 fire, an
+    // M_fireprefab1 copy, has its Animator removed before ParabolicTo is called on it; fires in
+    // slots 0 and 1 are launched without this step.
+    void LaunchMummyFire(int slot)
+    {
+        GameObject fire = Mummy_FiresPos[slot].transform.GetChild(0).gameObject;
+        if (slot == 2)
+        {
+            DestroyImmediate(fire.GetComponent<Animator>(), true);
+        }
+        fire.GetComponent<sMath_IParabolicTo>().ParabolicTo(new Vector2(2.3f, -7f), 1, -30);
+    }
+
     void ShowBloodPanel()
     {   //按照生命值进行判断，对应血条长短。
         // Divides by 5.0f to get a float ratio: 3 health gives a fill of 0.6 and 0 gives an empty
